Scripts driving the host can only print the state line. To check that a tap or a collision did what it should, someone has to compare that output by eye or diff it against a stored copy, and a run in which every check fails still ends normally.

Scripts should be able to state what they expect of the state report, such as the score, the level text or the visible screens, at any point. The host should report each mismatch where it happens and end a run that had any mismatch with a failure, so the scripts can act as tests. Output for current scripts must stay the same.

Today a script can look at the game only through the "state" line. State() builds one long string.Format call with thirteen values: the game state, score, best, level, round, the shown level text in quotes, the ball count, four yes/no flags, adsRemoved and the comma-joined screen list. The host prints it and moves on. Nothing compares it with anything. A line like "expect score=0" falls to the default branch and prints "unknown line: expect score=0". The run goes on, and Main ends the same way whatever happened. Whatever checking exists therefore lives outside the host, in whoever reads the output.

I want a command that names fields of that same report with the values they should have. It should say what differs, count the failures, and have Main turn a non-zero count into a failed process. The command is "expect NAME=VALUE [NAME=VALUE ...]". It uses the same names the report already prints, so a writer can copy a fragment of a state line straight into an expectation.

To check fields by name, the report cannot stay one opaque format string. I am splitting it into StateFields, which returns an ordered list of name/value pairs. State() then becomes a loop that prints the first pair bare after "state: ", the shown pair in quotes and the others as name=value. Every value goes through string.Format("{0}", value), the same formatting the single format call applied. The values are read in the same order as before, so the printed line stays character for character the same. The first field needs a name for expect to address it, and "state" is the natural one because the line already starts with that word.

Another option is to let expect call State() and search the resulting text for "score=5". That breaks on the shown field, whose text can hold spaces or an equals sign. It would also let "score=5" match inside a longer value. A list of pairs avoids both problems. It also gives one place to add a field later, and the report and the check cannot drift apart.

Parsing needs care because Execute splits on any whitespace before dispatching. A level text such as LEVEL 3 would become two words, so expect cannot use w. It works on the trimmed raw line minus the leading "expect" word. The switch matched w[0] exactly, so the trimmed line is known to start with it. A small scanner then reads pairs. The name runs up to the first '=' or whitespace, and no '=' there is an error. The value is either a double-quoted run up to the next quote or, without a quote, a run up to the next whitespace. Because of this, shown="LEVEL 3" works, and so does an unquoted value that itself contains '=', since only the first '=' splits. A missing closing quote, or text glued right after a closing quote, throws ArgumentException. An empty value, as in "score=", is allowed and means the empty string. One limit remains: a shown text that itself contains a double quote cannot be expressed. I accept that, because the report prints such a text without escaping either.

Errors follow the existing pattern. A malformed pair, an unknown field name or a bare "expect" with no pairs throws ArgumentException. The catch in Execute already prints that as "failed: <line>: ArgumentException: ...", and reading continues. These are script mistakes, not game mismatches, so they do not add to the failure count. I resolve every name before comparing any value. That way "expect score=1 scroe=2" reports the typo alone and does not also print a mismatch for score first.

A real mismatch prints "expect failed: NAME is "ACTUAL", wanted "EXPECTED"". The quotes make spaces and empty values readable. Each mismatch adds one to a public static FailedExpectations counter on Commands. A matching expectation prints nothing, so adding checks to a script does not change its output while they hold. A line with several pairs checks each one, and two failing pairs count twice.

Main needs reshaping to report at the end. Today a quit line makes Main return from inside the loop, and the trailing Commands.Execute("quit") runs only when input runs out. I replace that early return with a quit flag that stops the loop, run the trailing quit only when the flag is unset, and then do the report. The line variable is assigned in the loop condition and used only in the body, where definite assignment holds after the && is true. ApplicationQuit still runs exactly once on either path, so the existing comment about that needs new wording, not a new meaning. When the counter is above zero, Main prints "expectations failed: N" and sets Environment.ExitCode to 1. A clean run prints nothing extra and exits as before.

The counter is a plain public static field, not a property with a private setter. The test harness feeds lines straight into Commands.Execute without going through Main, so it probably wants to read the count after a script, and perhaps reset it between cases. Execute's signature and return value do not change, so that loop compiles and behaves as now for every line that is not "expect".

For example, suppose the game is on its menu with score 0 and the level text LEVEL 1. The line expect score=0 shown="LEVEL 1" screens=Menu today prints "unknown line: expect score=0 shown="LEVEL 1" screens=Menu". With the new command it prints nothing. The line expect score=5 screens=Menu,Pause today prints the same kind of unknown-line message. Now it prints expect failed: score is "0", wanted "5" and expect failed: screens is "Menu", wanted "Menu,Pause", raises the counter to 2, and makes Main end with "expectations failed: 2" and exit code 1.

The "state" line itself must not change, because existing scripts and any stored outputs depend on it. The loop in State() prints the pairs in list order, and StateFields fills the list in exactly the order of the old format arguments. The screens computation and its comment move into StateFields unchanged. The file header comment also needs to mention expect and the failure total, since it lists what Execute maps words to.

A test should pin down several things: that the state line is byte-identical before and after for a fixed scene; that a matching expect prints nothing and leaves the counter alone; that a quoted shown value with a space compares correctly; that each failing pair adds one and prints its own line; and that an unknown name or an unclosed quote prints a "failed:" line without changing the counter. On the Main side it should check that a quit line, and input that simply ends, both run ApplicationQuit once and both reach the summary.

@@ -2,11 +2,13 @@
  * Reads a script of player actions and drives the engine with it. Main resets the host, builds the
  * scene, then hands each input line to Commands.Execute until that returns false or input ends.
  * Execute splits a line into words and maps the first word to an EngineHost call, a reflected
- * click or a state report. Any failure is printed instead of thrown, so one bad line never stops
- * the run. Click runs only handlers listed in Scene.Wired, and it respects disabled buttons and
- * raycasters.
+ * click, a state report or an expect line that checks fields of that report. Any failure is
+ * printed instead of thrown, so one bad line never stops the run. Click runs only handlers listed
+ * in Scene.Wired, and it respects disabled buttons and raycasters. Failed expectations are
+ * counted, and Main ends a run that had any with a total and a non-zero exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -19,20 +21,29 @@
 	{
 		EngineHost.Reset();
 		Scene.Load();
+		bool quit = false;
 		string line;
-		while ((line = Console.In.ReadLine()) != null)
-		{
-			if (!Commands.Execute(line)) return;
-		}
-		// Reached only when input ends without a quit line, so ApplicationQuit still runs once; a
-		// quit line has already returned from Main.
-		Commands.Execute("quit");
+		while (!quit && (line = Console.In.ReadLine()) != null)
+			quit = !Commands.Execute(line);
+		// Input that ends without a quit line still runs ApplicationQuit once; after a quit line
+		// no further input is read and ApplicationQuit has already run.
+		if (!quit) Commands.Execute("quit");
+		// Each failed expectation is printed where it happens; the total and a non-zero exit code
+		// let a script runner tell a failed run from a clean one without reading every line.
+		if (Commands.FailedExpectations > 0)
+		{
+			Console.WriteLine("expectations failed: " + Commands.FailedExpectations);
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 public static class Commands
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>How many expect checks have failed so far; Main reports it at the end of a run.</summary>
+	public static int FailedExpectations;
 
 	/// <summary>Runs one input line; returns false after quit.</summary>
 	public static bool Execute(string line)
@@ -58,6 +69,7 @@
 				case "pause": EngineHost.ApplicationPause(true); break;
 				case "resume": EngineHost.ApplicationPause(false); break;
 				case "state": Console.WriteLine(State()); break;
+				case "expect": Expect(line); break;
 				case "quit": EngineHost.ApplicationQuit(); return false;
 				default: Console.WriteLine("unknown line: " + line); break;
 			}
@@ -162,9 +174,76 @@
 		throw new ArgumentException("cannot pass " + s + " as " + type.Name);
 	}
 
+	// expect NAME=VALUE [NAME=VALUE ...]
+	static void Expect(string line)
+	{
+		// Works on the trimmed raw line rather than the split words, so a quoted value such as
+		// shown="LEVEL 3" keeps its inner space. Every name is resolved before any value is
+		// compared, so a misspelt name fails the line alone and counts no mismatch.
+		string text = line.Trim();
+		List<KeyValuePair<string, string>> wanted = Pairs(text.Substring("expect".Length));
+		if (wanted.Count == 0) throw new ArgumentException("nothing to expect");
+		List<KeyValuePair<string, string>> fields = StateFields();
+		string[] actual = new string[wanted.Count];
+		for (int i = 0; i < wanted.Count; i++)
+			actual[i] = Lookup(fields, wanted[i].Key);
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			if (actual[i] == wanted[i].Value) continue;
+			FailedExpectations++;
+			Console.WriteLine("expect failed: " + wanted[i].Key + " is \"" + actual[i] + "\", wanted \"" + wanted[i].Value + "\"");
+		}
+	}
+
+	static List<KeyValuePair<string, string>> Pairs(string text)
+	{
+		// A name runs to the first '=', so a value may hold '=' itself; a value is either quoted
+		// and may hold spaces, or runs to the next whitespace. An empty value means "".
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+		int i = 0;
+		while (true)
+		{
+			while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+			if (i == text.Length) return pairs;
+			int start = i;
+			while (i < text.Length && text[i] != '=' && !char.IsWhiteSpace(text[i])) i++;
+			if (i == start || i == text.Length || text[i] != '=')
+				throw new ArgumentException("expected NAME=VALUE at " + text.Substring(start));
+			string key = text.Substring(start, i - start);
+			i++;
+			string value;
+			if (i < text.Length && text[i] == '"')
+			{
+				int close = text.IndexOf('"', i + 1);
+				if (close < 0) throw new ArgumentException("unclosed quote after " + key + "=");
+				value = text.Substring(i + 1, close - i - 1);
+				i = close + 1;
+				if (i < text.Length && !char.IsWhiteSpace(text[i]))
+					throw new ArgumentException("expected a space after " + key + "=\"" + value + "\"");
+			}
+			else
+			{
+				int valueStart = i;
+				while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+				value = text.Substring(valueStart, i - valueStart);
+			}
+			pairs.Add(new KeyValuePair<string, string>(key, value));
+		}
+	}
+
+	static string Lookup(List<KeyValuePair<string, string>> fields, string name)
+	{
+		foreach (KeyValuePair<string, string> f in fields)
+			if (f.Key == name) return f.Value;
+		throw new ArgumentException("no state field named " + name);
+	}
+
 	static string YesNo(bool b) { return b ? "yes" : "no"; }
 
-	static string State()
+	// The fields of the state report in printed order. The first, state, is printed bare after
+	// "state: ", shown is printed in quotes, and the rest as name=value; expect looks them up by
+	// the same names.
+	static List<KeyValuePair<string, string>> StateFields()
 	{
 		GameManager gm = GameManager.Instance;
 		string screens = "";
@@ -176,9 +255,35 @@
 		if (gm.pleaseWait.pleaseWait_holder.activeSelf) screens += " PleaseWait";
 		// Each visible screen adds a space and its name; the leading space is dropped and the rest
 		// become commas, so " Menu Pause" gives Menu,Pause, and no screen gives none.
-		return string.Format("state: {0} score={1} best={2} level={3} round={4} shown=\"{5}\" balls={6} wrecking={7} largerWalls={8} frenzy={9} darkness={10} adsRemoved={11} screens={12}",
-			gm.gameState, gm.score, SavedParameters.GetInt("Highscore"), gm.level, gm.round, gm.gameUI.level.text,
-			BallManager.Instance.ballsList.Count, YesNo(gm.isWreckingBall), YesNo(gm.isLargerWalls), YesNo(gm.isFrenzy),
-			YesNo(gm.isDarkness), YesNo(SavedParameters.GetBool("RemoveAds")), screens.Length > 0 ? screens.Substring(1).Replace(' ', ',') : "none");
+		List<KeyValuePair<string, string>> f = new List<KeyValuePair<string, string>>();
+		f.Add(Field("state", gm.gameState));
+		f.Add(Field("score", gm.score));
+		f.Add(Field("best", SavedParameters.GetInt("Highscore")));
+		f.Add(Field("level", gm.level));
+		f.Add(Field("round", gm.round));
+		f.Add(Field("shown", gm.gameUI.level.text));
+		f.Add(Field("balls", BallManager.Instance.ballsList.Count));
+		f.Add(Field("wrecking", YesNo(gm.isWreckingBall)));
+		f.Add(Field("largerWalls", YesNo(gm.isLargerWalls)));
+		f.Add(Field("frenzy", YesNo(gm.isFrenzy)));
+		f.Add(Field("darkness", YesNo(gm.isDarkness)));
+		f.Add(Field("adsRemoved", YesNo(SavedParameters.GetBool("RemoveAds"))));
+		f.Add(Field("screens", screens.Length > 0 ? screens.Substring(1).Replace(' ', ',') : "none"));
+		return f;
+	}
+
+	static KeyValuePair<string, string> Field(string name, object value)
+	{
+		// Formats each value as the single report format string did, so the printed line is unchanged.
+		return new KeyValuePair<string, string>(name, string.Format("{0}", value));
+	}
+
+	static string State()
+	{
+		List<KeyValuePair<string, string>> fields = StateFields();
+		string s = "state: " + fields[0].Value;
+		for (int i = 1; i < fields.Count; i++)
+			s += " " + fields[i].Key + "=" + (fields[i].Key == "shown" ? "\"" + fields[i].Value + "\"" : fields[i].Value);
+		return s;
 	}
 }
